The invoice comparator rows show how far an invoice's goods/service and delivery amounts are from the order, but never which way. An invoice 20 above its order looks exactly like one 20 below, though the first may mean overpaying and the second perhaps a partial bill. Each row should also offer the signed goods/service and delivery deviation, the two combined (without tax), and for each of the three whether the invoice is above, below or equal to the order. The existing absolute differences and colours must keep their present values.

The gap sits in the constructor. It subtracts the invoiced goods/service amount from the ordered one, does the same for delivery, and passes each result straight through Math.Abs. What reaches GoodsServiceAmountDifference and DeliveryAmountDifference is a pure magnitude. The sign is known for a moment and then thrown away, and neither of those properties can give it back.

For somebody checking invoices, the sign is half the answer. An amount invoiced above the order is a possible overpayment, while an amount below it may only mean that part of the order is billed so far. The comment beside the calculation states outright that order 120 against invoice 100 gives 20 and that 100 against 120 gives 20 as well, so the loss of direction is deliberate for the magnitude. What is missing is a companion value that keeps it.

The colour does not help either. The goods/service colour returns KPI.Red whenever GoodsServiceAmountDifference is not zero and KPI.Undefined otherwise, so both cases above are Red with the same 20 beside them. A reader has to compare the order and invoice amounts by eye to learn which case it is.

The simplest idea would be to drop Math.Abs and let the existing differences go negative. I reject that. Those two properties are public, grids probably bind to them, and any threshold check written for a magnitude would quietly stop catching negative values. The signed amounts therefore become separate properties, GoodsServiceAmountVariance and DeliveryAmountVariance, and the differences keep their meaning.

I define the variance as invoice minus order, the reverse of the subtraction order used today. Positive then reads naturally as "the invoice asks for more than was ordered", which is the case a reviewer worries about. Reversing the operands has no effect on the magnitude, so I can compute the variance first and derive the difference as its absolute value. That leaves one subtraction per amount and no chance for the two figures to be computed from different inputs.

Take order 120 and invoice 100 for goods/service. Today the row holds a difference of 20 and nothing else. With the change it still holds 20, and it also holds a variance of -20 and the direction BelowOrder. Swap the amounts, and today's row is identical, while the new one has a variance of 20 and the direction AboveOrder.

The combined figure earns its place because the two magnitudes cannot be added up sensibly. Suppose the order has 120 for goods and 10 for delivery, and the invoice has 100 and 30. The differences are 20 and 20, which looks like 40 of trouble, but the variances are -20 and 20 and TotalAmountVariance is 0: the cost has only moved from one heading to the other. With an invoice of 140 and 30 the differences are again 20 and 20, yet the total variance is 40. Only the signed sum separates these two rows.

I keep tax out of that total. The constructor's comparison sets an ordered amount against an invoiced one for goods/service and for delivery only, and InvoiceTaxAmount has no ordered counterpart in it. Mixing it in would make the total something other than the sum of the two variances, so the comment on the property says that tax is not part of it.

For the direction I prefer a small enum over ready-made text. A text would have to be translated, and I would be guessing at how this application names its resources. An enum lets a grid pick an icon, a trigger or a localised label by itself. Reusing KPI is tempting since the neighbouring getters return it, but Red and Green carry a judgement, and whether being below the order is good is not something this row should decide. The three values are Matching, AboveOrder and BelowOrder, with Matching first so that the default value is the harmless one.

Missing amounts keep the present rule. GetValueOrDefault turns a null into zero, so an order amount of null against an invoice of 50 gives a difference of 50 today and will give a variance of 50 and AboveOrder as well. Both amounts missing give zero and Matching. That does not distinguish "nothing to compare" from "equal", but the existing difference does not either, and changing it for one of the two figures would make them disagree. When the entity itself is null the assignments are skipped, the variances stay at zero and every direction reads Matching.

The new variances have no setter. The two differences can be assigned from outside and notify when they change, so a caller who overwrites GoodsServiceAmountDifference would leave the variance at what the constructor computed. I accept this: the variance is a fact about the amounts the row was built from, and nothing after construction can alter it, so no change notification is needed. The total and the directions are derived on read from those fixed values, much as the colour getters already derive theirs.

The direction uses strict comparisons against zero with no tolerance, so an invoice one cent above the order is AboveOrder. This agrees with the goods/service colour, which is Red for any nonzero difference. A tolerance would be a separate decision about what counts as acceptable, and if direction had one while the colour did not, a Red row could claim to match.

Callers are not affected. The collection view model builds rows from an entity and the navigation context, and the constructor's parameters stay as they are. The dashboard and list view models use the class as a command parameter, which new read-only members do not disturb. The comment at the top of the file speaks of absolute differences and of two values computed once, so it has to mention the signed variances too, and the constructor comment has to explain the sign instead of only its removal.

A test should pin the two mirrored cases, 120 against 100 and 100 against 120, checking that the difference is 20 in both while the variance and direction flip. It should also cover equal amounts, a null order against an invoice of 50, a null entity, and the offsetting case where goods are 20 under and delivery 20 over, with a total of 0 and Matching. Asserting the goods/service colour in the mirrored cases guards the promise that existing results stay put.

@@ -1,8 +1,9 @@
 /*
  * Extends the comparator detail row view model with values a grid binds to: absolute
- * order-versus-invoice differences, a wrapped warning list, a selection flag and several KPI
- * colours. The constructor computes the two differences once from the passed entity and wraps each
- * raw warning. The colour and text getters are then derived on every read, from those values and
+ * order-versus-invoice differences, the signed variances behind them with their direction, a
+ * wrapped warning list, a selection flag and several KPI colours. The constructor computes the two
+ * variances and the two differences once from the passed entity and wraps each raw warning. The
+ * colour, direction and text getters are then derived on every read, from those values and
  * from base-class members such as ComparatorWarningType, InvoiceTaxAmount, FreightLimit,
  * ComparatorStatusEnum and PatIdPriority. Because the differences are stored, later changes to the
  * entity do not update them. Cleanup empties and drops the warning list before calling the base
@@ -24,6 +25,27 @@
 
 namespace EvraTo.Framework.Invoicing.ViewModel.Data
 {
+    /// <summary>
+    /// Tells on which side of the ordered amount an invoiced amount lies.
+    /// </summary>
+    public enum InvoiceAmountDirection
+    {
+        /// <summary>
+        /// The invoiced amount equals the ordered amount.
+        /// </summary>
+        Matching,
+
+        /// <summary>
+        /// More is invoiced than was ordered.
+        /// </summary>
+        AboveOrder,
+
+        /// <summary>
+        /// Less is invoiced than was ordered.
+        /// </summary>
+        BelowOrder
+    }
+
     public class EntityInvoiceComparatorDetailsViewModel : EntityInvoiceComparatorDetailViewModel
     {
         private List<EntityComparatorWarningDetailsWithKPI> _warningList;
@@ -46,6 +68,25 @@
         public decimal DeliveryAmountDifference { get => _deliveryAmountDifference; set => Set(() => DeliveryAmountDifference, ref _deliveryAmountDifference, value); }
 
         /// <summary>
+        /// Invoiced minus ordered goods/service amount, so a positive value means the invoice asks
+        /// for more than was ordered. Fixed at construction; assigning GoodsServiceAmountDifference
+        /// later does not change it.
+        /// </summary>
+        public decimal GoodsServiceAmountVariance { get; }
+
+        /// <summary>
+        /// Invoiced minus ordered delivery amount, with the same sign rule as
+        /// GoodsServiceAmountVariance. Fixed at construction.
+        /// </summary>
+        public decimal DeliveryAmountVariance { get; }
+
+        /// <summary>
+        /// Sum of the goods/service and delivery variances; tax is not part of it. Opposite
+        /// variances offset each other, so -20 for goods and 20 for delivery give 0.
+        /// </summary>
+        public decimal TotalAmountVariance => GoodsServiceAmountVariance + DeliveryAmountVariance;
+
+        /// <summary>
         /// High maps to Red, Medium to Yellow, and any other priority to Green.
         /// </summary>
         public KPI ComparatorWarningTypeColor
@@ -69,6 +110,14 @@
                 return GoodsServiceAmountDifference != 0 ? KPI.Red : KPI.Undefined;
             }
         }
+        public InvoiceAmountDirection GoodsServiceAmountDirection
+        {
+            get
+            {
+                // No tolerance here either: an invoice 0.01 above the order is AboveOrder.
+                return GetDirection(GoodsServiceAmountVariance);
+            }
+        }
         public KPI InvoiceTaxAmountColor
         {
             get
@@ -85,6 +134,24 @@
                 // The comparison is strict: with FreightLimit 50, a difference of exactly 50 stays
                 // Undefined while 50.01 is Red.
                 return (DeliveryAmountDifference > FreightLimit) ? KPI.Red : KPI.Undefined;
+            }
+        }
+
+        public InvoiceAmountDirection DeliveryAmountDirection
+        {
+            get
+            {
+                // Independent of any freight limit: every nonzero variance has a direction.
+                return GetDirection(DeliveryAmountVariance);
+            }
+        }
+
+        public InvoiceAmountDirection TotalAmountDirection
+        {
+            get
+            {
+                // Matching can also mean that the two variances cancel each other out.
+                return GetDirection(TotalAmountVariance);
             }
         }
 
@@ -155,12 +222,30 @@
                 {
                     WarningList = new List<EntityComparatorWarningDetailsWithKPI>(Entity.WarningList.Select(warning => new EntityComparatorWarningDetailsWithKPI(warning)));
                 }
-                // Missing amounts count as zero and the sign is dropped: order 120 against invoice
-                // 100 gives 20, as does 100 against 120, and order null against invoice 50 gives
-                // 50.
-                GoodsServiceAmountDifference = Math.Abs((entity.OrderGoodsServiceAmount.GetValueOrDefault() - entity.InvoiceGoodsServiceAmount.GetValueOrDefault()));
-                DeliveryAmountDifference = Math.Abs((entity.OrderDeliveryAmount.GetValueOrDefault() - entity.InvoiceDeliveryAmount.GetValueOrDefault()));
-            }
+                // Invoice minus order, with missing amounts counted as zero: order 120 against
+                // invoice 100 gives -20, 100 against 120 gives 20, and order null against invoice
+                // 50 gives 50.
+                GoodsServiceAmountVariance = entity.InvoiceGoodsServiceAmount.GetValueOrDefault() - entity.OrderGoodsServiceAmount.GetValueOrDefault();
+                DeliveryAmountVariance = entity.InvoiceDeliveryAmount.GetValueOrDefault() - entity.OrderDeliveryAmount.GetValueOrDefault();
+                // The differences are the same amounts with the sign dropped, so the first two
+                // examples both give 20.
+                GoodsServiceAmountDifference = Math.Abs(GoodsServiceAmountVariance);
+                DeliveryAmountDifference = Math.Abs(DeliveryAmountVariance);
+            }
+        }
+
+        /// <summary>
+        /// Translates an invoice-minus-order variance into a direction; only exactly zero is
+        /// Matching.
+        /// </summary>
+        private static InvoiceAmountDirection GetDirection(decimal variance)
+        {
+            if (variance > 0)
+                return InvoiceAmountDirection.AboveOrder;
+            else if (variance < 0)
+                return InvoiceAmountDirection.BelowOrder;
+            else
+                return InvoiceAmountDirection.Matching;
         }
 
         public override void Cleanup()
